Resetting the print state for a new receipt leaves the previous receipt's print data, item list and IsPrintLast in place. Callers need a single way to drop that leftover content while keeping the last-receipt references used for reprinting. The existing reset must behave as it does today.

The class comment says it plainly: CreateNewModelPrint resets the receipt IDs, numbers, reprint flag, bill date and printed flag, while the print data, item list and IsPrintLast keep their values. The comment on isPrintLast repeats that only its setter changes it. So a caller that wants none of the previous receipt's content must assign three properties itself, and forgetting one leaves stale content behind. Replacing the whole object with a new ModelPrint, as the retail form code does at one point, also discards the last-receipt references.

I prefer a separate method, ClearPrintContent, to widening CreateNewModelPrint. Existing callers may rely on the content surviving that reset, for instance when items are assigned before it runs; that is probably rare, but I would have to check every call order to be sure. A separate method leaves today's results alone and lets a caller use either reset, or both.

The print table needs some care. Callers assign PrintData from a table that another form exposes, so emptying it in place could wipe data that form still uses. Assigning a new Hashtable detaches this object and leaves the other table intact, and PrintData is an empty table afterwards, not null. The item list goes back to null, a state the printing code already tests for before it reads ItemDataToPrint. The isPrintLast comment has to mention the second writer, and the class comment should point to the new method.

Take a PrintData table with one entry, an assigned ItemDataToPrint, IsPrintLast true and LastReceiptNo "A001". Today CreateNewModelPrint leaves the one entry, the item list and true as they were. With ClearPrintContent, PrintData.Count is 0, ItemDataToPrint is null, IsPrintLast is false and LastReceiptNo is still "A001". A test should pin those values, check that the table originally assigned still holds its entry, and confirm that CreateNewModelPrint alone still keeps all three.

@@ -4,6 +4,7 @@
  * reprinted, the bill date, a printed flag, a hashtable of print data, and the item list to print.
  * CreateNewModelPrint resets only the receipt IDs, numbers, reprint flag, bill date and printed
  * flag. The print data, item list and IsPrintLast keep their values across it.
+ * ClearPrintContent drops those three and leaves the receipt fields alone.
  */
 using System;
 using System.Collections;
@@ -245,7 +246,22 @@
         }
 
         /// <summary>
-        /// Not reset by CreateNewModelPrint; only the IsPrintLast setter changes it.
+        /// 清除打印内容(打印数据、商品打印列表、参照的时点)，上张小票信息保持不变
+        /// </summary>
+        public void ClearPrintContent()
+        {
+            // A new table is assigned instead of emptying the old one, because the caller that set
+            // PrintData may still be using it.
+            this.printData = new Hashtable();
+
+            this.itemData = null; //商品打印列表
+
+            this.isPrintLast = false; //参照的时点
+        }
+
+        /// <summary>
+        /// Not reset by CreateNewModelPrint; only the IsPrintLast setter and ClearPrintContent
+        /// change it.
         /// </summary>
         bool isPrintLast = false;
     }
